When the configured contact properties file cannot be loaded, a query on EmailSubscriptions should fail with the actual load error, not with the advice to list Email in a file that was never read. A file that does list email, but with white space around the entry, should also count as listing it. As things stand, both cases send users after the wrong problem.

The comment in HasEmailProperty promises that a load error is kept for ExecuteQuery to raise, but for EmailSubscriptions that promise does not hold. The catch block stores the ConnectorException in pendingError and then carries on, with csv still null, into StringUtil.Split. If Split tolerates null, the method returns false, and the else branch in GetRelatedColumns overwrites pendingError with the message about the Email property being required. If Split does not tolerate null, some unrelated exception escapes instead. Either way the real reason is lost.

The second gap is in the comparison. Each piece of the comma-separated list goes to TextHelper.EqualsIgnoreCase exactly as Split returns it. People edit this list by hand, so a space after a comma or a line break at the end of the file is ordinary input. Unless EqualsIgnoreCase or the loader trims, which I doubt, such an entry does not match, and the user is told to list a property that is already there.

The obvious small fix is to set the general message only when pendingError is still null. I don't like it, because pendingError is a field that may already hold something from earlier work, and an old error would then win over the one that belongs to this lookup. I would rather have the lookup hand its load error back directly. A private FindEmailProperty with an out parameter does that: GetRelatedColumns stores the load error if there is one and the general message otherwise, so it still always overwrites the field when the link cannot be made. HasEmailProperty keeps its signature and still records a load error in pendingError, so anything that calls it sees the same contract. After a failed load the lookup returns false at once, so Split never receives the null that the failure leaves behind.

Take a path that cannot be loaded. Today, provided Split accepts null, pendingError ends up as "Email property in Contacts table is required to get EmailSubscriptions!" and so on; with the new lines it is the ConnectorException from the loader. Take a file containing "firstname, email". Split presumably yields "firstname" and " email"; the second is compared with its leading space today and fails, while after trimming it is "email" and the link to Contacts is added. A file with only "firstname" still gives the general message, and an empty ContactPropertiesFile setting still means Email is assumed present.

Tests should pin down the error left pending after a failed load, the padded entry, an entry followed by a line break, and a list that truly lacks email, which must keep its present message. One thing still has to be checked: whatever builds the Contacts columns from the same file should accept padded names too, since otherwise the link would point at a column that does not exist. Trimming happens only for the comparison, so nothing else about the list changes.

@@ -41,8 +41,12 @@
 		public override SchemaList<SqlDataAccess.ColumnLink> GetRelatedColumns(String tableName) {
 			SchemaList<SqlDataAccess.ColumnLink> result = new SchemaList<SqlDataAccess.ColumnLink>();
 			if (TextHelper.EqualsIgnoreCase(tableName, "EmailSubscriptions")) {
-				if (HasEmailProperty()) {
+				ConnectorException loadError;
+				if (FindEmailProperty(out loadError)) {
 					result.Add(new SqlDataAccess.ColumnLink("Email", "Contacts", "Email"));
+				} else if (loadError != null) {
+					// The list was never read, so the load error is the one to report.
+					pendingError = loadError;
 				} else {
 					pendingError = new ConnectorException("Error", "Email property in Contacts table is required to get EmailSubscriptions! Make sure it is listed in Contacts properties file.");
 				}
@@ -60,10 +64,24 @@
 		}
 			
 		public bool HasEmailProperty() {
+			// A load error is kept for ExecuteQuery to raise.
+			ConnectorException loadError;
+			bool ret = FindEmailProperty(out loadError);
+			if (loadError != null) {
+				pendingError = loadError;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// With no properties file configured, Email is assumed present. Otherwise the file's
+		/// comma-separated list must contain "email", compared through TextHelper.EqualsIgnoreCase
+		/// after trimming white space around each entry. When the file cannot be loaded, the result
+		/// is false and loadError holds the reason.
+		/// </summary>
+		private bool FindEmailProperty(out ConnectorException loadError) {
+			loadError = null;
 			bool ret = true;
-			// With no properties file configured, Email is assumed present. Otherwise the file's
-			// comma-separated list must contain "email", compared through TextHelper.EqualsIgnoreCase, and a load
-			// error is kept for ExecuteQuery to raise.
 			String properties = this.connection.GetConnectionProperty("ContactPropertiesFile");
 			if (!StringUtil.IsNullOrEmpty(properties)) {
 				ret = false;
@@ -71,12 +89,13 @@
 				try {
 					csv = ResourceLoader.o(ColumnMapper.CreateContext((ConnectionSettings)this.connection), properties, 2);
 				} catch (ConnectorException error) {
-					pendingError = error;
+					loadError = error;
+					return false;
 				}
 				string[] array = StringUtil.Split(csv, ',');
 				string[] array2 = array;
 				for (int i = 0; i < array2.Length; i++) {
-					string text2 = array2[i];
+					string text2 = array2[i].Trim();
 					if (TextHelper.EqualsIgnoreCase(text2, "email")) {
 						ret = true;
 						break;
